Loading the lead time calendar packs everything into one dense loop. It reads the stored days, walks the year, searches the whole stored list again for every day, and spells out the defaults of a missing day inside a single long expression. The rule for how a stored day is matched, and what a new day starts with, is hard to read and easy to break. Make loading read as its separate steps and stop the repeated searching. The calendar must show the same rows in the same order, and saving must behave as it does today.

`Load` does three jobs at once. It queries the stored days of the year that are not deleted, it steps from the first of January up to but not including the first of January of the next year, and for each step it either finds a stored row or builds a fresh one. The last job sits in one long `dates.Add(...)` call, where the matching rule and the initial values of a new row are tangled together. Nothing is wrong with the result; the trouble is that anyone changing one of these rules has to pick it out of the others.

The search is the other awkward part. `stored.FirstOrDefault(x => x.Date.Date == day)` starts from the top of the list for every day. For 2023, with all 365 days stored in date order, the first of January takes one comparison and the thirty-first of December takes 365, which adds up to 66,795. That is not a serious cost for a calendar, but it is repeated work that exists only because the stored rows are never keyed by the thing they are looked up by.

So I key them once. `GetStoredDates` runs the same query with the same filter, still brings the rows into memory with `ToList`, and then groups them with `ToLookup` on `x.Date.Date`. `GetDays` yields the days of the range, and `CreateWorkingDay` holds the initial values of a day that has no row. `Load` is then left with one sentence: for each day take the stored row, or else a new one. The only extra import is `System.Collections.Generic`, for the `IEnumerable<DateTime>` that `GetDays` returns.

A dictionary is the obvious alternative, and I avoid it for a reason the present code suggests. `FirstOrDefault` tolerates two stored rows for the same day and silently takes the first, whereas a plain `ToDictionary` throws on the second. Whether the database forbids such duplicates still has to be checked, and a refactor should not depend on it. A lookup keeps rows under a key in the order they came and returns an empty sequence for a missing key, so `stored[day].FirstOrDefault()` gives exactly the old answer in both cases.

Take 2024 with two stored rows, one at 2024-01-01 00:00 and one at 2024-12-25 08:30. Today the loop produces 366 rows; the first is the stored January row, the one for 25 December is the stored row because `x.Date.Date` drops the 08:30, and the other 364 are new. Under the new lines the keys are 2024-01-01 and 2024-12-25, the same two days hit, and the same 364 come from `CreateWorkingDay`. If there were a second row for 25 December, both versions would take whichever the query returned first.

The bounds stay where they are, in the line that sets `from` and `to`, and they are passed to both helpers so that the query and the walk cannot drift apart. A leap year therefore still gets its 29 February. `GetDays` is lazy, but the `ObservableCollection` constructor copies the whole sequence at once, so every new row is created exactly once, before `Dates` is assigned. That matters for `Save`, which picks rows out of `Dates` by `IsNew` and must find the same instances the user has been marking.

I leave two things alone. `CreatedAt` and `UpdatedAt` still each read `DateTime.Now`, because merging them would be a change of values, however small, rather than a tidy-up. `Save` keeps its loop, `SaveChanges` and the notification as they stand. The calendar's user control constructs the view model without arguments and uses it as its data context, and nothing here affects that, since the new members are all private.

A test should pin down the row count for a leap year and an ordinary one, that the rows run in date order, and that a stored row with a time of day is reused instead of replaced. It should also cover two rows on one day, where loading must not throw and the first must win, and a deleted row, which must give way to a new day.

@@ -3,6 +3,7 @@
 using ERP.Database;
 using ERP.Domain.Components.NotificationAlert;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -54,11 +55,9 @@
         public void Load()
         {
             DateTime from = new DateTime(Year, 1, 1), to = from.AddYears(1);
-            var stored = DbContext.LeadTimeCalendarDates.Where(x => !x.IsDeleted && x.Date >= from && x.Date < to).ToList();
-            var dates = new ObservableCollection<LeadTimeCalendarDate>();
-            for (var day = from; day < to; day = day.AddDays(1))
-                dates.Add(stored.FirstOrDefault(x => x.Date.Date == day) ?? new LeadTimeCalendarDate { Date = day, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
-            Dates = dates;
+            var stored = GetStoredDates(from, to);
+            Dates = new ObservableCollection<LeadTimeCalendarDate>(
+                GetDays(from, to).Select(day => stored[day].FirstOrDefault() ?? CreateWorkingDay(day)));
         }
 
         public void Save()
@@ -68,5 +67,38 @@
             DbContext.SaveChanges();
             NotificationAlertManager.Send("", Properties.Resources.Default_Messages_Save_Label, Notification.Wpf.NotificationType.Success);
         }
+
+        /// <summary>
+        /// The stored days from the first date up to, but not including, the second, by calendar day.
+        /// </summary>
+        private ILookup<DateTime, LeadTimeCalendarDate> GetStoredDates(DateTime from, DateTime to)
+        {
+            return DbContext.LeadTimeCalendarDates
+                .Where(x => !x.IsDeleted && x.Date >= from && x.Date < to)
+                .ToList()
+                .ToLookup(x => x.Date.Date);
+        }
+
+        /// <summary>
+        /// Each day from the first date up to, but not including, the second.
+        /// </summary>
+        private static IEnumerable<DateTime> GetDays(DateTime from, DateTime to)
+        {
+            for (var day = from; day < to; day = day.AddDays(1))
+                yield return day;
+        }
+
+        /// <summary>
+        /// A new row for a day the calendar does not hold yet.
+        /// </summary>
+        private static LeadTimeCalendarDate CreateWorkingDay(DateTime day)
+        {
+            return new LeadTimeCalendarDate
+            {
+                Date = day,
+                CreatedAt = DateTime.Now,
+                UpdatedAt = DateTime.Now
+            };
+        }
     }
 }
